A stored database user cannot be changed today. Adding a user whose name already exists does nothing, so changing an entry means removing it and adding it again. That takes two file writes, leaves a gap in which the user is missing from the file, and moves the entry to the end of the list.

We want to exchange a stored user, found by its username, for another in a single write that keeps its position, including when the username itself changes. Usernames must not become duplicated this way, and the caller must learn whether the exchange happened or why not. Existing operations keep behaving as they do.

The service lets me add a user and remove a user, but it has nothing for altering one that is already stored. AddUser looks for the incoming username among the stored ones and returns silently when it finds it. If I hand it a known name with different details, the new details are dropped and the caller hears nothing about it. That is right for adding, yet it means there is no direct route for the commonest follow-up, a user whose details have changed.

The only route left is RemoveUser followed by AddUser. Each of them takes the lock on its own, reads the file, edits the result and writes it back. The lock is released between the two calls, so the file and the cached value both spend some time without that user. A reader arriving at that moment gets a list that nobody intended, and if the process stops there, or the second write fails, the user is gone for good.

An example makes it concrete. Say the file holds the users "admin", "backup" and "report", in that order, and the details of "backup" change. Calling AddUser alone with the new "backup" leaves the file exactly as it was. Calling RemoveUser first writes "admin", "report", and the AddUser after it writes "admin", "report", "backup". That is two writes, one intermediate state without "backup", and a changed order. With the new method there is one write, and it holds "admin", the new "backup", "report".

I considered making AddUser overwrite an existing entry instead. Callers may well rely on the silent return, for instance by adding a default user at every start and expecting a customised entry to survive. Changing that would overwrite data without warning, so AddUser keeps its result and the exchange becomes an operation of its own, ReplaceUser. It takes the username to look for separately from the replacement. With a single User argument I could find the entry only by the new name, and renaming would be impossible.

Renaming brings in a rule that AddUser enforces already: a name that is present is not added twice. ReplaceUser has to respect it too. If the replacement carries a different name from the one being looked for, and some stored entry already has that name, nothing is written. Replacing "backup" with a user called "admin" in the example is therefore refused. I run this check only when the name really changes. A file edited by hand could contain the same name twice, and replacing the first of those under its own name should still work, much as RemoveUser takes the first match.

The caller has to be able to react, so the method returns a result rather than staying silent. A plain bool would merge two quite different failures: no such user, and new name already in use. Someone renaming a user needs to know which it was, because one calls for choosing another name and the other for adding the user. A small enum, UserReplaceResult, with Replaced, NotFound and UsernameTaken says this directly. I prefer it to exceptions, since the neighbouring methods treat a missing or already present name as an ordinary case.

All three operations must agree on what counts as the same name. At present AddUser and RemoveUser each spell out the same ordinal comparison, and ReplaceUser would need it three more times. If one copy later became case-insensitive, a rename could slip past the duplicate check. I therefore put the comparison into one private helper, HasUsername, and move the remark about "Admin" and "admin" there. The helper makes the same Equals call with StringComparison.Ordinal, so adding and removing match exactly the names they match now. It also follows that renaming "admin" to "Admin" is allowed unless "Admin" is already stored.

To keep the position, I build a new list in which the found entry is swapped for the replacement and everything else is carried over. AddUser already assigns a List<User> to Users, so assigning another one is safe, and I need not assume that the property's type offers an indexer. The swap compares by reference, so exactly the entry that was found is exchanged, even if a second one has the same name. A missing user list is covered by the null-conditional lookup and ends as NotFound.

The rest follows the existing cycle. The method holds fileLock across reading, checking and writing, and it goes through Read and Update, so the stored JSON keeps its shape. Both refusals return before Update is called, which leaves file and cache alone. As with AddUser, the passed User object itself goes into the list, so a caller who alters it afterwards touches the cached value. I leave that as it is, since the two methods ought to behave alike here.

One thing remains outside this class. Callers probably receive the service as IConnectionInfoService, and they can reach the new method through that interface only once it declares it. Adding a public method here breaks no caller, and extending the interface would affect any other implementation, so that still has to be checked separately.

Tests should use a fake file wrapper and count the writes. They should pin down that replacing a middle user gives exactly one write, keeps the order and updates what Get returns. A rename to a free name succeeds, while a rename to a taken one gives UsernameTaken with no write, and an unknown name or an absent list gives NotFound with no write. A change of case only should count as a rename. Finally, AddUser with an existing name should still write nothing.

@@ -2,7 +2,8 @@
  * Keeps the connection information in a JSON file in the configured folder and serves it through a
  * shared cache. Get fills the cache from the file on first use and hands out a copy, so callers
  * can't alter the cached object. Each change takes the lock, re-reads the file, edits that fresh
- * object, writes it as indented JSON and then makes it the cached value.
+ * object, writes it as indented JSON and then makes it the cached value. Replacing a user is one
+ * such change, so the file never lacks that user in between and the entry keeps its position.
  */
 using System.IO;
 using DatabaseManagement.Connection.Models;
@@ -11,6 +12,21 @@
 using Telvonex.Core.DependencyInjection;
 
 namespace DatabaseManagement.Connection;
+
+/// <summary>
+/// Outcome of <see cref="ConnectionInfoService.ReplaceUser"/>.
+/// </summary>
+public enum UserReplaceResult
+{
+    /// <summary>The entry was replaced and the file written.</summary>
+    Replaced,
+
+    /// <summary>No entry has the given username; nothing was written.</summary>
+    NotFound,
+
+    /// <summary>Another entry already has the new username; nothing was written.</summary>
+    UsernameTaken
+}
 
 [SingleInstance]
 public class ConnectionInfoService : IConnectionInfoService, IConnectionInfoProvider
@@ -45,9 +61,8 @@
 
             connectionInfo.Users ??= new List<User>();
 
-            // Usernames compare ordinally, so "Admin" and "admin" are distinct; a name already
-            // present returns without writing.
-            if (connectionInfo.Users.Any(x => x.Username.Equals(user.Username, StringComparison.Ordinal)))
+            // A name already present returns without writing; ReplaceUser changes such an entry.
+            if (connectionInfo.Users.Any(x => HasUsername(x, user.Username)))
                 return;
 
             connectionInfo.Users.Add(user);
@@ -63,12 +78,40 @@
             var connectionInfo = Read();
 
             // When no username matches, the file and the cache stay untouched.
-            if (connectionInfo.Users?.FirstOrDefault(x => x.Username.Equals(user.Username, StringComparison.Ordinal)) is { } toRemove)
+            if (connectionInfo.Users?.FirstOrDefault(x => HasUsername(x, user.Username)) is { } toRemove)
             {
                 connectionInfo.Users.Remove(toRemove);
 
                 Update(connectionInfo);
             }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the user stored under <paramref name="username"/> for <paramref name="replacement"/>
+    /// in a single write. The replacement may carry a different username, as long as no other
+    /// entry has it.
+    /// </summary>
+    public UserReplaceResult ReplaceUser(string username, User replacement)
+    {
+        lock (fileLock)
+        {
+            var connectionInfo = Read();
+
+            if (connectionInfo.Users?.FirstOrDefault(x => HasUsername(x, username)) is not { } existing)
+                return UserReplaceResult.NotFound;
+
+            // Only a changed name can collide with another entry.
+            if (!HasUsername(replacement, username) && connectionInfo.Users.Any(x => HasUsername(x, replacement.Username)))
+                return UserReplaceResult.UsernameTaken;
+
+            connectionInfo.Users = connectionInfo.Users
+                .Select(x => ReferenceEquals(x, existing) ? replacement : x)
+                .ToList();
+
+            Update(connectionInfo);
+
+            return UserReplaceResult.Replaced;
         }
     }
 
@@ -92,6 +135,14 @@
         }
     }
 
+    /// <summary>
+    /// Usernames compare ordinally, so "Admin" and "admin" are distinct.
+    /// </summary>
+    private static bool HasUsername(User user, string username)
+    {
+        return user.Username.Equals(username, StringComparison.Ordinal);
+    }
+
     private void Update(ConnectionInfo connectionInfo)
     {
         fileWrapper.WriteAllText(connectionInfoFilePath, JsonConvert.SerializeObject(connectionInfo, Formatting.Indented));
